When a detection payload cannot be read, parsing just hands back null: blank input, truncated JSON and a wrongly shaped document all look the same, and the parser's own explanation is thrown away. Missing lists are filled in silently, and classes or groups that do not fit are dropped without a word. Someone asking why a rule did not fire or a group went missing has nothing to go on. Make each of these cases observable to an operator who turns diagnostics on, with the reason, while results for existing callers stay exactly as they are.

Parse has three ways of returning null and none of them leaves a trace. Blank input returns early, a document that deserialises to null returns a moment later, and a JsonException is caught without even being given a name, so its message is lost at the one point where it exists. The rule evaluation engine parses the stored raw payload of an event through this method, so a bad payload there probably shows up only as a rule that does not match.

The successful path hides things too. If Objects is missing it becomes an empty array, and if Groups is missing the groups are derived from the object labels. Both fallbacks are sensible and I want to keep them, but a payload that arrived without objects looks afterwards exactly like one that honestly carried an empty list. That distinction matters when a producer and a reader disagree about the shape.

The group helpers behave the same way. ClassesOf turns an uncatalogued group into an empty list, Normalise filters out any value that Enum.IsDefined rejects, and FromClasses discards every label that maps to no group. Sensor settings go through Normalise and saved class lists go through FromClasses, so a selection can shrink with nobody told.

My first thought is an overload of Parse that hands the reason back through an out parameter. It would cover only the null cases, not the fallbacks or the group helpers, and it would do nothing until every caller adopted it and decided where to put the text. Passing a logger in has the same drawback, and it would push a logging dependency into what are otherwise plain model types with static methods.

An EventSource suits this better. It is part of the platform, works from static code, costs very little while no one listens, and can be observed by an in-process EventListener or by the usual tracing tools without touching a caller. I name it Detection-Models and give each situation its own event, so a listener can filter on the event and read the arguments separately instead of picking apart a sentence.

Levels need some care, because not everything here is a fault. A rejected payload, an undefined group value and a group without a catalogue entry are warnings, since each means that data or code is out of step. A missing list is informational, because deriving Groups is a supported path. Blank input and ungrouped labels are verbose: a detector may well know many classes that nobody has put in a group, and that should not drown the warnings.

Take the eight-character text {"Kind": as an example. Today Parse catches the exception and returns null. Afterwards it still returns null, but PayloadRejected carries the exception's message and the length 8. A document holding only the word null also still gives null, and is reported as rejected with a reason that says so and the length 4. A string of spaces gives null and a PayloadBlank event, so it no longer blends in with the broken ones.

For a document of just {}, the existing fallbacks apply to lists that deserialisation leaves null: the result has empty Objects and Groups derived from no labels. That result stays. What is new is one PayloadIncomplete event whose last argument reads "Objects or Groups", with kind and model as empty strings, because WriteEvent replaces null strings with empty ones. If only one list is absent, only that one is named, and a list that is present but empty is not reported at all.

In the helpers, Normalise given an undefined value such as 99 still leaves it out, and now reports the number 99. FromClasses given a label with no group, perhaps "chair", still skips it and reports the label. The check in Normalise runs before Distinct, so a repeated undefined value is reported once per occurrence, and likewise five ungrouped objects in one payload give five verbose events. I accept that, as the repetition shows how much was dropped and the verbose level keeps it out of the way. Both sequences are still enumerated once, by the final ToList, so nothing is reported twice for a single item.

I report the length and the parser's message rather than the raw document. The message normally says where parsing stopped, which is what a diagnosis needs, and a full payload would make the events large. The message can quote a small fragment of the input, so I word the class summary to promise only that the document as a whole is not written. I also keep string arguments ahead of integers in the event signature, because that matches a typed WriteEvent overload directly and avoids any widening that would contradict the declared parameter types.

Diagnostics must not become a new way to fail. By default an EventSource does not throw when writing an event goes wrong, so the calls are safe inside the catch block and inside property setters that use FromClasses. The set of exceptions caught stays at JsonException; anything else still propagates as it does now. The diagnostic class is internal, and the public signatures of Parse, ClassesOf, Normalise and FromClasses keep their shape.

A test should attach an EventListener at verbose level and check the event and its arguments for blank text, truncated JSON, the literal null and a payload missing one or both lists, each alongside the unchanged return value. It should also cover an undefined group in Normalise, an uncatalogued group in ClassesOf and an ungrouped label in FromClasses. A complete payload with both lists should yield no event at all, since that silence makes the others worth reading. The listener sees the whole process, so tests running in parallel should filter on their own argument values.

@@ -1,4 +1,5 @@
 using System.Collections.Frozen;
+using System.Diagnostics.Tracing;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -39,11 +40,29 @@
     public static DetectionEventPayload? Parse(string json)
     {
         // Blank input never reaches the deserialiser, so it returns null rather than throwing.
-        if (string.IsNullOrWhiteSpace(json)) return null;
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            DetectionDiagnostics.Log.PayloadBlank();
+            return null;
+        }
         try
         {
             var payload = JsonSerializer.Deserialize<DetectionEventPayload>(json, RuleJson.Options);
-            if (payload == null) return null;
+            if (payload == null)
+            {
+                DetectionDiagnostics.Log.PayloadRejected("The document is the JSON literal null.", json.Length);
+                return null;
+            }
+            // Reported before the fallbacks below make a missing list look like an empty one.
+            var missing = (payload.Objects, payload.Groups) switch
+            {
+                (null, null) => "Objects or Groups",
+                (null, _) => "Objects",
+                (_, null) => "Groups",
+                _ => null,
+            };
+            if (missing != null)
+                DetectionDiagnostics.Log.PayloadIncomplete(payload.Kind, payload.Model, missing);
             // Deserialisation can leave a missing list null despite the non-nullable type, so an
             // absent Objects becomes empty here before anything enumerates it.
             var objects = payload.Objects ?? Array.Empty<DetectionPayloadItem>();
@@ -54,9 +73,11 @@
                 Objects = objects,
             };
         }
-        catch (JsonException)
-        {
-            // Malformed or wrongly shaped JSON yields null; callers handle only the null case.
+        catch (JsonException ex)
+        {
+            // Malformed or wrongly shaped JSON yields null; callers handle only the null case,
+            // so the reason goes to the diagnostics.
+            DetectionDiagnostics.Log.PayloadRejected(ex.Message, json.Length);
             return null;
         }
     }
@@ -64,6 +85,36 @@
     /// <summary>The payload back in its typed form, for the event-rule engine and dashboard.</summary>
     public IReadOnlyList<DetectedObject> ToDetectedObjects() =>
         Objects.Select(o => new DetectedObject(o.Label, o.Score, o.Regions)).ToList();
+}
+
+/// <summary>
+/// Reports where detection payloads are rejected or filled in and where classes or groups are
+/// dropped. Silent unless a listener enables it; a payload's JSON is never written as a whole.
+/// </summary>
+[EventSource(Name = "Detection-Models")]
+internal sealed class DetectionDiagnostics : EventSource
+{
+    public static readonly DetectionDiagnostics Log = new();
+
+    private DetectionDiagnostics() { }
+
+    [Event(1, Level = EventLevel.Verbose, Message = "Blank detection payload ignored")]
+    public void PayloadBlank() => WriteEvent(1);
+
+    [Event(2, Level = EventLevel.Warning, Message = "Detection payload rejected: {0} (length {1})")]
+    public void PayloadRejected(string reason, int length) => WriteEvent(2, reason, length);
+
+    [Event(3, Level = EventLevel.Informational, Message = "Detection payload of kind '{0}' from model '{1}' has no {2}")]
+    public void PayloadIncomplete(string kind, string model, string missing) => WriteEvent(3, kind, model, missing);
+
+    [Event(4, Level = EventLevel.Verbose, Message = "Class '{0}' belongs to no detection group")]
+    public void ClassUngrouped(string label) => WriteEvent(4, label);
+
+    [Event(5, Level = EventLevel.Warning, Message = "Undefined detection group {0} dropped")]
+    public void GroupUndefined(int value) => WriteEvent(5, value);
+
+    [Event(6, Level = EventLevel.Warning, Message = "Detection group {0} has no catalogue entry")]
+    public void GroupUncatalogued(string group) => WriteEvent(6, group);
 }
 
 public static class DetectionGroups
@@ -99,19 +150,43 @@
 
     /// <summary>
     /// A group missing from Catalog gives the default tuple, whose null Classes falls back to an
-    /// empty list.
-    /// </summary>
-    public static IReadOnlyList<string> ClassesOf(DetectionGroup group) =>
-        Catalog.FirstOrDefault(e => e.Group == group).Classes ?? [];
+    /// empty list and is reported to the diagnostics.
+    /// </summary>
+    public static IReadOnlyList<string> ClassesOf(DetectionGroup group)
+    {
+        var classes = Catalog.FirstOrDefault(e => e.Group == group).Classes;
+        if (classes is null)
+        {
+            DetectionDiagnostics.Log.GroupUncatalogued(Name(group));
+            return [];
+        }
+        return classes;
+    }
 
     /// Valid, de-duplicated, sorted.
     public static List<DetectionGroup> Normalise(IEnumerable<DetectionGroup>? groups) =>
-        (groups ?? []).Where(Enum.IsDefined).Distinct().Order().ToList();
+        (groups ?? []).Where(IsDefinedOrReport).Distinct().Order().ToList();
 
     /// The groups for a set of detected classes, in <see cref="All"/> order; empty when none
     /// of them belongs to any.
     public static List<DetectionGroup> FromClasses(IEnumerable<string>? classes) =>
-        Normalise((classes ?? []).Select(Of).OfType<DetectionGroup>());
+        Normalise((classes ?? []).Select(OfOrReport).OfType<DetectionGroup>());
+
+    /// Whether the value is a defined group; an undefined one is reported.
+    private static bool IsDefinedOrReport(DetectionGroup group)
+    {
+        if (Enum.IsDefined(group)) return true;
+        DetectionDiagnostics.Log.GroupUndefined((int)group);
+        return false;
+    }
+
+    /// As <see cref="Of"/>, but a class that belongs to no group is reported.
+    private static DetectionGroup? OfOrReport(string label)
+    {
+        var group = Of(label);
+        if (group is null) DetectionDiagnostics.Log.ClassUngrouped(label);
+        return group;
+    }
 
     /// <summary>
     /// The enum member name, so it changes if a member is renamed.
